When a cutscene needs more runners or defenders than the pool holds, the extra bodies are not prepared like the ones built up front. The initial ones receive the animator controller for their role, while those created later are only instantiated, parked and named. An extra runner or defender can therefore be left with whatever controller its prefab carries, and its clip may not play. Every batter, runner and defender body, normal or fat, should get the same preparation whenever it is created. Object names, pool reuse and parking position should stay as they are.

There are two ways a runner or defender body comes into being here, and they do not agree. CreateCharacter instantiates the prefab, deactivates the object, names it and calls SetRuntimeAnimatorController on its Customize component with the matching CustomizeCharacterType. GetCharacter, when its pool has no inactive object left, instantiates the same prefab, parents it, parks it, names it and adds it to the pool. The controller call simply does not occur in that second path, for either role or either body size.

This matters because the prefabs are shared between roles. CreateCharacter uses prefab_Normal for the batter, the defender and the runner, and prefab_Fat for the same three. Whatever controller a prefab carries by itself, it can be the right one for at most one role if the roles use different controllers, and the explicit calls with BATTER, DEFENDER and RUNNER strongly suggest that they do. A body made on demand is therefore probably wrong for at least one of the two roles that grow.

It is possible that SetCustomize, which dresses the body afterwards, also assigns a controller. That still has to be checked, because it decides whether the fault shows on screen today. I do not want to rely on it either way. The pool should hold interchangeable objects, and an object that depends on a later step to become equal to its neighbours is not interchangeable. If SetCustomize does assign one, setting the controller earlier does no harm, since the bodies built by CreateCharacter already go through exactly that sequence.

Take a cutscene that asks for two normal runners, with runners_N holding the single Runner_Normal that one CreateCharacter call adds. The first request finds that object inactive and gets a body with the RUNNER controller. Assuming it is now active, the second request finds nothing, so the present lines clone prefab_Normal, name the clone Runner_Normal and pool it with no controller call. Two objects with the same name sit in the same list, and only one has been prepared for running.

With the new lines the second request still finds nothing inactive, but the clone is built by CreateRoleObject with CustomizeCharacterType.RUNNER before it is parked at (0, -50, 0) and added. runners_N ends with two entries named Runner_Normal, as it does now, and both have been given the RUNNER controller. For three fat defenders, starting from one in defenders_F, the list grows to three in both versions. Today two of those lack the DEFENDER assignment, and afterwards none do.

The smallest remedy would be one extra SetRuntimeAnimatorController call in each of the four branches of GetCharacter. I reject it because it keeps the cause in place. The preparation is already written out six times in CreateCharacter, and the branches in GetCharacter repeat a shorter version four times. That repetition is how the two recipes came to differ, and a fifth requirement for a body would have to be remembered in ten places.

Another tempting route is to let GetCharacter call CreateCharacter when a pool runs dry. That does not fit, because CreateCharacter for Runner or Defender always makes a normal and a fat object together. A shortage of normal runners would then also grow runners_F with a body nobody asked for. CreateCharacter does not park what it creates in those branches either, so GetCharacter would still have to find the new object and move it.

Building larger pools at the start is no answer either. The number of actors depends on the cutscene data, so any fixed size is a guess that costs memory when it is too high and falls back to the same unprepared path when it is too low. Growing on demand is a sensible design. It only needs the growth step to produce the same thing as the initial step.

So I split the work in two. CreateRoleObject knows how to make one body: instantiate, deactivate, name, assign the controller. GetPooledObject knows how to take one from a list: look for the first object whose activeInHierarchy is false, and otherwise create one, parent it, park it and add it. CreateCharacter uses only the first, so its objects keep being handed over without a parent being set there, as in the present branches. GetCharacter uses the second for its four growing cases, while the batter branches keep returning the single references.

One small difference deserves attention. Today a clone made in GetCharacter is left in whatever active state the prefab gives it, whereas CreateRoleObject switches it off. A reused object is inactive at the same point too, because that is the condition of the search. GetCharacter probably activates its result before returning it, since reused objects need that in any case, and I should confirm it. If so, a fresh object simply follows the same route as a reused one, and callers still receive an active body.

The order inside CreateRoleObject copies what CreateCharacter does now: SetActive(false) comes first and the controller is assigned while the object is inactive. I keep that order deliberately. It is already the sequence for every body built through CreateCharacter, so the later ones gain no new timing of their own. Assigning a controller to a live Animator could restart its state, and doing it before activation avoids that question entirely.

Callers should notice nothing except better prepared extras. MgrMiniGameCutScene derives from this class, calls CreateCharacter for each item in its own Init, and asks GetCharacter for batters and runners. Both signatures stay put, as do the list fields and the batter_N and batter_F references. I make the two helpers private, so they cannot collide with a member of a derived class or become another thing that subclasses depend on. The mini game benefits as well, since its additional runners come from the same pool.

Catcher and judgment stay outside this. Each is a single object instantiated from its own prefab, with no role controller assigned in CreateCharacter, and neither has a list that can grow. Pulling them through the shared creation would add a controller assignment that they do not have today, and the judgment object may not even carry a Customize component. The object names also stay literal at each call, because Runner_Normal, Defender_Fat and the others are useful when looking at the hierarchy and something could search for them.

A play mode test should request two normal runners in a row without deactivating the first, then check that the two objects are distinct, that both are named Runner_Normal, and that their Animator components hold the same runtimeAnimatorController. The same check belongs on fat runners and on both defender sizes, as each passes its own list, prefab, name and role, and a swapped argument is the likeliest slip. A further case should deactivate one body, request again, and confirm that the same object returns and the list does not grow.

@@ -355,26 +355,10 @@
                                     obj = batter_N;
                                     break;
                                 case CutSceneCharacterType.Runner:
-                                    obj = runners_N.Find(p => p.activeInHierarchy == false);
-                                    if (obj == null)
-                                    {
-                                        obj = (GameObject)Instantiate(prefab_Normal);
-                                        obj.transform.parent = parent;
-                                        obj.transform.localPosition = new Vector3(0, -50, 0);
-                                        obj.name = "Runner_Normal";
-                                        runners_N.Add(obj);
-                                    }
+                                    obj = GetPooledObject(runners_N, prefab_Normal, "Runner_Normal", CustomizeCharacterType.RUNNER);
                                     break;
                                 case CutSceneCharacterType.Defender:
-                                    obj = defenders_N.Find(p => p.activeInHierarchy == false);
-                                    if (obj == null)
-                                    {
-                                        obj = (GameObject)Instantiate(prefab_Normal);
-                                        obj.transform.parent = parent;
-                                        obj.transform.localPosition = new Vector3(0, -50, 0);
-                                        obj.name = "Defender_Normal";
-                                        defenders_N.Add(obj);
-                                    }
+                                    obj = GetPooledObject(defenders_N, prefab_Normal, "Defender_Normal", CustomizeCharacterType.DEFENDER);
                                     break;
                             }
                             break;
@@ -387,26 +371,10 @@
                                     obj = batter_F;
                                     break;
                                 case CutSceneCharacterType.Runner:
-                                    obj = runners_F.Find(p => p.activeInHierarchy == false);
-                                    if (obj == null)
-                                    {
-                                        obj = (GameObject)Instantiate(prefab_Fat);
-                                        obj.transform.parent = parent;
-                                        obj.transform.localPosition = new Vector3(0, -50, 0);
-                                        obj.name = "Runner_Fat";
-                                        runners_F.Add(obj);
-                                    }
+                                    obj = GetPooledObject(runners_F, prefab_Fat, "Runner_Fat", CustomizeCharacterType.RUNNER);
                                     break;
                                 case CutSceneCharacterType.Defender:
-                                    obj = defenders_F.Find(p => p.activeInHierarchy == false);
-                                    if (obj == null)
-                                    {
-                                        obj = (GameObject)Instantiate(prefab_Fat);
-                                        obj.transform.parent = parent;
-                                        obj.transform.localPosition = new Vector3(0, -50, 0);
-                                        obj.name = "Defender_Fat";
-                                        defenders_F.Add(obj);
-                                    }
+                                    obj = GetPooledObject(defenders_F, prefab_Fat, "Defender_Fat", CustomizeCharacterType.DEFENDER);
                                     break;
                             }
                             break;
@@ -420,6 +388,36 @@
 
 			return obj;		
 		}
+
+        /// <summary>
+        /// Returns the first inactive object of the pool. If none is free, a new one is created
+        /// for the role, parked under parent and added to the pool.
+        /// </summary>
+        private GameObject GetPooledObject(List<GameObject> pool, GameObject prefab, string objectName, CustomizeCharacterType role)
+        {
+            GameObject obj = pool.Find(p => p.activeInHierarchy == false);
+            if (obj == null)
+            {
+                obj = CreateRoleObject(prefab, objectName, role);
+                obj.transform.parent = parent;
+                obj.transform.localPosition = new Vector3(0, -50, 0);
+                pool.Add(obj);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates one inactive body with the animator controller for its role. The prefabs are
+        /// shared between roles, so every batter, runner and defender must be made here.
+        /// </summary>
+        private GameObject CreateRoleObject(GameObject prefab, string objectName, CustomizeCharacterType role)
+        {
+            GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+            obj.SetActive(false);
+            obj.name = objectName;
+            obj.GetComponent<Customize>().SetRuntimeAnimatorController(role);
+            return obj;
+        }
 
         protected GameObject SetCharacter_Batter(IngamePlayer player)
         {
@@ -544,49 +542,24 @@
 			switch (type)
 			{
 			case CutSceneCharacterType.Batter:
-                batter_N = (GameObject)GameObject.Instantiate(prefab_Normal);
-                batter_N.SetActive(false);
-                batter_N.name = "Batter_Normal";
-				batter_N.GetComponent<Customize> ().SetRuntimeAnimatorController (CustomizeCharacterType.BATTER);
-
-                batter_F = (GameObject)GameObject.Instantiate(prefab_Fat);
-                batter_F.SetActive(false);
-                batter_F.name = "Batter_Fat";
-                batter_F.GetComponent<Customize>().SetRuntimeAnimatorController(CustomizeCharacterType.BATTER);
+                batter_N = CreateRoleObject(prefab_Normal, "Batter_Normal", CustomizeCharacterType.BATTER);
+                batter_F = CreateRoleObject(prefab_Fat, "Batter_Fat", CustomizeCharacterType.BATTER);
                 break;
 			case CutSceneCharacterType.Catcher:
                 catcher = (GameObject)GameObject.Instantiate(prefab_Catcher);
                 catcher.SetActive(false);
 				break;
 			case CutSceneCharacterType.Defender:
-                GameObject defender = (GameObject)GameObject.Instantiate(prefab_Normal);
-                defender.SetActive(false);
-                defender.name = "Defender_Normal";
-				defender.GetComponent<Customize> ().SetRuntimeAnimatorController (CustomizeCharacterType.DEFENDER);
-                defenders_N.Add(defender);
-
-                GameObject defender_fat = (GameObject)GameObject.Instantiate(prefab_Fat);
-                defender_fat.SetActive(false);
-                defender_fat.name = "Defender_Fat";
-                defender_fat.GetComponent<Customize>().SetRuntimeAnimatorController(CustomizeCharacterType.DEFENDER);
-                defenders_F.Add(defender_fat);
+                defenders_N.Add(CreateRoleObject(prefab_Normal, "Defender_Normal", CustomizeCharacterType.DEFENDER));
+                defenders_F.Add(CreateRoleObject(prefab_Fat, "Defender_Fat", CustomizeCharacterType.DEFENDER));
 				break;
 			case CutSceneCharacterType.Judgment:
                 judgment = (GameObject)GameObject.Instantiate(prefab_Judgment);
                 judgment.SetActive(false);
 				break;
 			case CutSceneCharacterType.Runner:
-                GameObject runner = (GameObject)GameObject.Instantiate(prefab_Normal);
-                runner.SetActive(false);
-                runner.name = "Runner_Normal";
-				runner.GetComponent<Customize> ().SetRuntimeAnimatorController (CustomizeCharacterType.RUNNER);
-                runners_N.Add(runner);
-
-                GameObject runner_fat = (GameObject)GameObject.Instantiate(prefab_Fat);
-                runner_fat.SetActive(false);
-                runner_fat.name = "Runner_Fat";
-                runner_fat.GetComponent<Customize>().SetRuntimeAnimatorController(CustomizeCharacterType.RUNNER);
-                runners_F.Add(runner_fat);
+                runners_N.Add(CreateRoleObject(prefab_Normal, "Runner_Normal", CustomizeCharacterType.RUNNER));
+                runners_F.Add(CreateRoleObject(prefab_Fat, "Runner_Fat", CustomizeCharacterType.RUNNER));
 				break;
 			}
 		}
